The ELM device serializer accepts only status ids 1 to 6. A single device with any other id, such as 0, throws when it is written, and a file holding status 7 throws when it is read, so one odd status can stop an import or export. We want whoever creates the serializer to be able to name one of the six statuses to stand in for unknown ids, in both directions. A stand-in outside 1 to 6 must be rejected at creation, malformed status text must still fail, and a serializer created without a stand-in must behave exactly as now.

The status conversion is two private switches that the constructor hands to AddEnumerationRule for ElmStatusId. One turns an integer into its digit string and the other turns the string back. Both know only 1 to 6, and both end in a default branch that throws ArgumentException. That strictness is deliberate, and the comment in ConvertElmStatusIdToXml spells out the result: a device whose status lies outside the range cannot be written at all.

The cause of the trouble is that the person creating the serializer has no say in this. The only constructor takes nothing, and the converters are static, so they have nothing to consult except their argument. Someone who would gladly accept a stand-in status so that the remaining devices get through cannot ask for it. Catching the exception outside does not help much either, because by then the element for that device has not been produced.

I want the strict behaviour to remain the default. A status probably carries operational meaning, and replacing one silently is a loss of information that nobody should get without asking. So the parameterless constructor passes null on to a second constructor that takes a nullable integer, and null means what happens today: an unknown id throws the same ArgumentException with the same text, whether it is met on writing or on reading.

The simplest alternative is to widen the switches, letting 0 and 7 through as they are. I reject that because the six values look like an agreed set, and whatever reads these files probably refuses others as well. Emitting "7" would only move the failure to another place. A stand-in drawn from the known set keeps the output inside the values the format already carries, so no reader has to learn a new one.

Another possibility is leaving the status out when it is unknown. That makes an element without a value other code may well require, and what deserialization does with a missing status would still have to be checked. A replacement keeps the shape of the element unchanged. It also lets the choice be an explicit one, made once when the serializer is created, instead of a rule buried in the conversion that nobody sees.

The stand-in has to be a known status itself, otherwise the option could put a seventh value into the file. I check this in the constructor and throw ArgumentOutOfRangeException for anything below 1 or above 6. Failing there is better than failing at the first odd device, which might turn up late in a long export. Comparisons on a nullable integer are false when it is null, so the strict case passes the check without a separate condition.

Writing is the easy direction. Take a serializer created with 1 as its stand-in. Today id 0 reaches the default branch of ConvertElmStatusIdToXml and throws; with the stand-in set it yields "1". Id 4 yields "4" either way, because the known cases are matched first and never look at the field. With no stand-in, id 0 still throws. I format the value with the invariant culture, which for 1 to 6 gives the same digit strings as the cases above it.

Reading needs more care, because a string can be wrong in two ways. "7" is a well-formed id that this code does not know, and that is what the option is for. "04", " 4" and "abc" are malformed, and turning them into a valid status would hide a damaged file. So the default branch of GetElmStatusIdFromXml uses the stand-in only when the text parses as an integer and that integer, formatted again, gives exactly the same text.

With 1 as the stand-in, "7" parses to 7, formats back to "7" and returns 1, where today it throws. "04" parses to 4 but formats back to "4", so it fails the comparison and throws ArgumentException as it does now. " 4" does not parse at all, because the only style allowed is a leading sign. That sign is allowed so that "-1" is treated on reading as the id -1 is on writing. Any text that survives the round trip is necessarily outside 1 to 6, since the exact digits have already been matched, so no second range test is needed there.

Both converters have to become instance methods to see the field. They are private, and the method groups given to AddEnumerationRule bind just as well to instance methods, so the registration of the rule stays as it is. The field is assigned before the rules are built, though the order hardly matters, since the delegates look at it only when they run. The comments in both methods state the old absolute behaviour, so they need rewording, and the header comment should mention the option.

The dependency container registers this class under IElmDeviceXmlSerializer without supplying any arguments. It should go on choosing the parameterless constructor, because a nullable integer is not something it can be expected to resolve, and the existing registration then keeps the strict serializer. A host that wants the stand-in has to construct the class with a value or register it that way. I leave that decision to the host, since which status is a sensible substitute is not something this class can know.

Tests should pin down both modes. Without a stand-in, 0 on writing and "7" on reading throw ArgumentException. With 1 as the stand-in, those give "1" and 1, "-1" also reads as 1, every id from 1 to 6 keeps its own value both ways, and "04", " 4" and "abc" still throw. Creating the serializer with 0 or 7 must fail, while 1 and 6 must succeed. One limit deserves stating plainly: a replaced id is not recorded in the output, so a device written with a stand-in comes back with the stand-in, not with the id it had.

@@ -4,11 +4,14 @@
  * both Serialize and DeserializeSeaEntity, so reading and writing accept the same status values.
  * Denied media are written as a DeniedMedia list of medium codes, and GetDeniedMediaCodes returns
  * them as plain integer codes.
+ * A status id outside 1 to 6 is refused by default. A serializer created with a fallback status
+ * uses that status in place of any such id, both when writing and when reading.
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Serializers.Devices
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using ObroRio.EasyAccess.Data.Model;
@@ -22,13 +25,40 @@
         /// Built once in the constructor and shared by ReadEntity and WriteEntity.
         /// </summary>
         private readonly SerializerRules rules;
+
+        /// <summary>
+        /// Status used in place of an id outside 1 to 6, or null when such an id is refused.
+        /// </summary>
+        private readonly int? fallbackStatusId;
+
         private readonly XName xElementName = XName.Get("ElmDevice", Namespace);
         private readonly XName xCollectionElementName = XName.Get("ElmDevices", Namespace);
         private readonly XName xDeniedMediaCollectionName = XName.Get("DeniedMedia", Namespace);
         private readonly XName xDeniedMediumCodeName = XName.Get("MediumCode", Namespace);
 
+        /// <summary>
+        /// Creates a serializer that refuses any status id outside 1 to 6.
+        /// </summary>
         public ElmDeviceXmlSerializer()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a serializer that replaces any status id outside 1 to 6 with the given one.
+        /// </summary>
+        /// <param name="fallbackStatusId">
+        /// A status id from 1 to 6, or null to refuse unknown ids. The replaced id is not kept.
+        /// </param>
+        public ElmDeviceXmlSerializer(int? fallbackStatusId)
+        {
+            // Both comparisons are false for null, so null passes.
+            if (fallbackStatusId < 1 || fallbackStatusId > 6)
+            {
+                throw new ArgumentOutOfRangeException("fallbackStatusId");
+            }
+
+            this.fallbackStatusId = fallbackStatusId;
             this.rules = new SerializerRules();
             this.rules.AddEnumerationRule("ElmStatusId", ConvertElmStatusIdToXml, GetElmStatusIdFromXml);
         }
@@ -79,10 +109,11 @@
             return element;
         }
 
-        private static int GetElmStatusIdFromXml(string xmlValue)
+        private int GetElmStatusIdFromXml(string xmlValue)
         {
-            // Only the exact strings "1" to "6" are accepted. For example, "4" gives 4, while
-            // "04", " 4" or "7" throw ArgumentException.
+            // The exact strings "1" to "6" give their own id, so "4" gives 4. Malformed strings
+            // such as "04" or " 4" always throw ArgumentException, while an unknown id such as
+            // "7" throws only when there is no fallback status.
             switch (xmlValue)
             {
                 case "1": return 1;
@@ -91,15 +122,26 @@
                 case "4": return 4;
                 case "5": return 5;
                 case "6": return 6;
-                default: throw new ArgumentException("xmlValue");
+                default:
+                    int unknownStatusId;
+
+                    // The text must be exactly how the integer is written, which rules out "04".
+                    if (this.fallbackStatusId.HasValue
+                        && int.TryParse(xmlValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out unknownStatusId)
+                        && unknownStatusId.ToString(CultureInfo.InvariantCulture) == xmlValue)
+                    {
+                        return this.fallbackStatusId.Value;
+                    }
+
+                    throw new ArgumentException("xmlValue");
             }
         }
         
-        private static string ConvertElmStatusIdToXml(int elmStatusId)
+        private string ConvertElmStatusIdToXml(int elmStatusId)
         {
-            // Maps the same range in the other direction: 1 to 6 become their digit strings, and
-            // any other id, such as 0, throws ArgumentException. A device with a status outside
-            // that range therefore cannot be written.
+            // Maps the same range in the other direction: 1 to 6 become their digit strings. Any
+            // other id, such as 0, becomes the digit string of the fallback status. Without a
+            // fallback it throws ArgumentException, and the device cannot be written.
             switch (elmStatusId)
             {
                 case 1: return "1";
@@ -108,7 +150,13 @@
                 case 4: return "4";
                 case 5: return "5";
                 case 6: return "6";
-                default: throw new ArgumentException("elmStatusId");
+                default:
+                    if (this.fallbackStatusId.HasValue)
+                    {
+                        return this.fallbackStatusId.Value.ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    throw new ArgumentException("elmStatusId");
             }
         }
     }
